Product searches can only ask for matches. The shared operator symbols cover equals, greater, lower and the three LIKE forms, but nothing lets a user say "not equal to", "does not start with" or "does not contain". Someone who wants every product except a certain group has to search wide and sift by hand. Please make excluding conditions available beside the existing ones, with enough shared information that screens offer only those suiting a data type, and query code can apply them correctly to products holding several values. Existing symbols and their values must stay as they are.

The operator symbols are a closed vocabulary of eight strings: EqualTo, the four greater and lower comparisons, and LikeEquals, LikeStartsWith and LikeContains. Every one of them includes. The greater and lower comparisons happen to come in opposite pairs, so "not greater than" can already be written as LowerOrEqualThan. EqualTo and the three LIKE symbols have no opposite at all, and that is precisely the gap: a condition such as "name does not contain acet" cannot be expressed with what is there.

The smallest answer would be four more constants and nothing else. I do not think that is enough. A bare symbol leaves three questions to every piece of code that meets it: for which data types it makes sense, how it relates to the including symbol, and whether it may be tested value by value. If each screen and each query answers those on its own, the answers will drift apart. They belong next to the vocabulary they concern.

For the symbols themselves I follow the notation in use. EqualTo gets NotEqualTo as "<>", and the LIKE family gets the same three strings with "NOT " in front, so "LIKE%%" is answered by "NOT LIKE%%". The trailing percent signs in the LIKE symbols are markers for the kind of match rather than something a database accepts as an operator, and I keep that convention. None of the eight existing values changes, which matters because a symbol may well be stored with a saved search.

Query code probably already knows how to turn the eight symbols into a condition. I do not want it to learn a second set of translations, and I do not want to put a rival translation here. What it needs is a way back: given "NOT LIKE%%", obtain "LIKE%%", build that condition the way it always does, and reject what matches. So Negate returns the opposite of any symbol, and IsExclusion tells whether a symbol is one of the four that leave matches out.

Negate covers all twelve symbols and not just the four new pairs. GreaterThan turns into LowerOrEqualThan and LowerThan into GreaterOrEqualThan, and the reverse. The boundary is the thing to get right here: the opposite of ">" has to include the equal case, so ">" must never become "<". Applying Negate twice returns the symbol one started with, for each of the twelve.

IsExclusion is deliberately narrower than "is the result of Negate". LowerOrEqualThan is the opposite of GreaterThan, but it is an ordinary including condition that users choose today. Treating it as an exclusion would alter how current searches ought to be read. Only NotEqualTo and the three NOT LIKE symbols qualify, and anything else, an unknown string included, answers false.

The harder matter is what an exclusion means when a product holds more than one value. Take a product with two names, "Acetone" and "Propanone", and a search for names that do not contain "acet", assuming the comparison ignores case. Under the present lines the search cannot be phrased. With only a new constant, a row by row test would see that "Propanone" does not contain "acet" and return the product, although it is obviously one the user wants left out. The right test asks whether the product has any name that does contain it.

That is why the entity type gets CanHaveSeveralValues. For ProductName it answers true, so the query code calls Negate on "NOT LIKE%%", gets "LIKE%%", finds the matching rows and drops the products they belong to. For ProductField it answers false, and the excluding comparison can be made directly on the one field. I infer that a product field is single valued from its name and from its standing apart from the property and name entries, so that is probably right but should be checked against the query code.

Only ProductField is treated as single valued; everything else answers true, including Special. I prefer that to a list of known multiple entries because the two possible mistakes are not equal. Testing a single valued entity at product level costs a little work and is still correct, while testing a multiple valued entity row by row gives wrong products. SearchEntityTypes is a separate enum that also has a ProductField and calls the name entry Name, so it gets the same question with the same rule, and callers of either need no cast.

GetExclusionOperators decides what a screen may offer. String and Text receive the three NOT LIKE symbols, in the order equals, starts with, contains. Numbers, dates, booleans and sentences receive only NotEqualTo. It returns the exclusions alone rather than a full operator list, since the including choices are presumably settled by the screens already and I have no reason to reorder them. Sentences go with the value types on the assumption that they are searched by reference; if a screen searches them by their wording, that line needs another look.

WhereOperators needs a counterpart too, because an exclusion can concern a pair of conditions. Leaving out the range from 5 to 10 starts from ">= 5 AND <= 10". Negating just the two symbols gives "< 5 AND > 10", which no number satisfies. With the link negated as well it becomes "< 5 OR > 10": 3 and 12 are found, 7 is not. Today WhereOperators only names AND and OR with their two aliases, so each caller would have to remember this swap. The aliases share their values with AND and OR, so they need no cases of their own.

On bad input I separate questions from conversions. Negate on a symbol it does not know throws an ArgumentException that carries the symbol, and the two enum switches throw ArgumentOutOfRangeException for an undefined number. Returning the input unchanged would be worse, as the search would then quietly include exactly what it was told to leave out. A null symbol ends in the same ArgumentException.

Two limits remain with whoever builds the query. A direct "<>" against an empty database field is neither true nor false, so a product whose field is empty drops out unless the query allows for it; the product level test does not suffer from this. And "<>" on a floating point value is as exact, or inexact, as "=" already is. Neither can be settled by a symbol, and I do not want to suggest otherwise in a comment.

Tests should pin the values of the four new symbols, the twelve results of Negate and that a second call restores the input, with ">" to "<=" checked explicitly. They should also fix that IsExclusion is false for "<=", that an unknown symbol makes Negate throw, that both ProductField entries answer false while ProductName, Name and Special answer true, and that every defined data type returns at least one operator. Existing code is not touched by any of this: no enum gains a member, so the switches on ValueTypes in the data entry manager and the global functions keep compiling and behaving as they do.

@@ -250,6 +250,34 @@
         TypeBoolean = 6,
         Number = 7,
     }
+    public static class SearchEntityDataTypeExtensions
+    {
+        // The operators that leave matches out, to be offered next to the including ones. Texts are compared
+        // by pattern, all other types by value. Greater and lower are missing because they are each other's opposite.
+        public static string[] GetExclusionOperators(this SearchEntityDataType dataType)
+        {
+            switch (dataType)
+            {
+                case SearchEntityDataType.String:
+                case SearchEntityDataType.Text:
+                    return new string[]
+                    {
+                        SearchOperatorsSymbols.NotLikeEquals,
+                        SearchOperatorsSymbols.NotLikeStartsWith,
+                        SearchOperatorsSymbols.NotLikeContains,
+                    };
+                case SearchEntityDataType.Int:
+                case SearchEntityDataType.Float:
+                case SearchEntityDataType.Sentence:
+                case SearchEntityDataType.TypeDate:
+                case SearchEntityDataType.TypeBoolean:
+                case SearchEntityDataType.Number:
+                    return new string[] { SearchOperatorsSymbols.NotEqualTo };
+                default:
+                    throw new System.ArgumentOutOfRangeException("dataType");
+            }
+        }
+    }
     public enum SearchEntityDetail
     {
         QuickSearch = 1,
@@ -265,6 +293,16 @@
         ProductName = 6,
         Special = 99,
     }
+    public static class SearchEntityTypeExtensions
+    {
+        // True when a product can hold more than one value for the entity. An exclusion must then be tested on
+        // the whole product: look for the opposite operator and leave out the products that have a match.
+        // Only a product field is known to be single; the product test is also right for a single value.
+        public static bool CanHaveSeveralValues(this SearchEntityType entityType)
+        {
+            return entityType != SearchEntityType.ProductField;
+        }
+    }
     public enum SearchEntityTypes
     {
         Property = 1,
@@ -273,6 +311,14 @@
         PropertyColumnSentence = 4,
         ProductField = 5,
         Name = 6,
+    }
+    public static class SearchEntityTypesExtensions
+    {
+        // Same rule as for SearchEntityType.
+        public static bool CanHaveSeveralValues(this SearchEntityTypes entityType)
+        {
+            return entityType != SearchEntityTypes.ProductField;
+        }
     }
     public enum SearchGroupTypes
     {
@@ -287,6 +333,7 @@
     public static class SearchOperatorsSymbols
     {
         public const string EqualTo = "=";
+        public const string NotEqualTo = "<>";
         public const string GreaterThan = ">";
         public const string LowerThan = "<";
         public const string GreaterOrEqualThan = ">=";
@@ -294,6 +341,58 @@
         public const string LikeEquals = "LIKE";
         public const string LikeStartsWith = "LIKE%";
         public const string LikeContains = "LIKE%%";
+        public const string NotLikeEquals = "NOT LIKE";
+        public const string NotLikeStartsWith = "NOT LIKE%";
+        public const string NotLikeContains = "NOT LIKE%%";
+
+        // True for the operators that leave matches out. The greater and lower operators are never exclusions.
+        public static bool IsExclusion(string symbol)
+        {
+            switch (symbol)
+            {
+                case NotEqualTo:
+                case NotLikeEquals:
+                case NotLikeStartsWith:
+                case NotLikeContains:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The operator that matches exactly the values the given one does not match.
+        public static string Negate(string symbol)
+        {
+            switch (symbol)
+            {
+                case EqualTo:
+                    return NotEqualTo;
+                case NotEqualTo:
+                    return EqualTo;
+                case GreaterThan:
+                    return LowerOrEqualThan;
+                case LowerOrEqualThan:
+                    return GreaterThan;
+                case LowerThan:
+                    return GreaterOrEqualThan;
+                case GreaterOrEqualThan:
+                    return LowerThan;
+                case LikeEquals:
+                    return NotLikeEquals;
+                case NotLikeEquals:
+                    return LikeEquals;
+                case LikeStartsWith:
+                    return NotLikeStartsWith;
+                case NotLikeStartsWith:
+                    return LikeStartsWith;
+                case LikeContains:
+                    return NotLikeContains;
+                case NotLikeContains:
+                    return LikeContains;
+                default:
+                    throw new System.ArgumentException("Unknown search operator: " + symbol, "symbol");
+            }
+        }
     }
     public enum SearchVirtualOption
     {
@@ -605,6 +704,23 @@
         And = AND,
         Or = OR,
     }
+    public static class WhereOperatorsExtensions
+    {
+        // The link to use when a combined condition is excluded as a whole. The operators of the linked
+        // conditions have to be negated as well: not (a AND b) is (not a) OR (not b).
+        public static WhereOperators Negate(this WhereOperators whereOperator)
+        {
+            switch (whereOperator)
+            {
+                case WhereOperators.AND:
+                    return WhereOperators.OR;
+                case WhereOperators.OR:
+                    return WhereOperators.AND;
+                default:
+                    throw new System.ArgumentOutOfRangeException("whereOperator");
+            }
+        }
+    }
 }
 namespace JALVIREN.Products.Values
 {
